The utility graph repeats itself in ways that make it fragile to maintain. The 25 plotting colours appear twice: once as colours and once as brushes built from a second, hand-copied list. A colour changed in one list and not the other would make a series dot differ from its advertised colour. CreateGraph also builds a fresh Arial font for every label and computes the zero line's vertical position three times. The class should have one source of truth for the palette, the fonts and the zero position, with the rendered image and public members unchanged.

The class exposes two static arrays, GraphColors and GraphBrushes. GraphColors is a list of 25 Color values. GraphBrushes is a second literal list of 25 SolidBrush objects, each built from a Color.FromArgb call that repeats the matching entry of GraphColors by hand. The summary above GraphBrushes even has to promise that the two lists hold the same colours in the same order. Nothing enforces that promise. The tests take GraphColors[0] as the expected colour of the first series, and the dots are painted with GraphBrushes[p % GraphBrushes.Length]. If someone edits one list and forgets the other, what the graph draws and what the palette says quietly disagree.

The simplest fix is to build GraphBrushes from GraphColors: project each colour into a SolidBrush and materialise the result as an array. System.Linq is already imported and used in AddIteration, so no new dependency is needed. Static readonly fields are initialised in textual order, and GraphColors is declared above GraphBrushes, so the source array is populated by the time the projection runs. The element type has to be Brush, not SolidBrush, so the public field type stays Brush[] and callers see no difference. Each lambda result is therefore cast to Brush. I also considered dropping GraphBrushes and creating a brush per dot inside the drawing loop. That would allocate one brush per point per parameter and would remove a public field, so deriving the array is the better choice.

CreateGraph has a smaller version of the same problem. It calls new Font("Arial", mainFontSize) for the x-axis caption, both end labels, the measurement of the y "0", the y "0" itself and the vertical caption. It also builds a bold variant for the title. Each call creates another GDI+ font object that is never disposed, and the family name and size are restated at every call. I want one regular font and one bold font, declared next to mainFontSize so the whole text style is set in one place. I keep the bold font as an explicit new Font("Arial", mainFontSize, FontStyle.Bold) rather than deriving it from the regular one. That keeps it visibly identical to today's title font. Disposing the fonts is a separate concern, so I leave it alone here.

The third duplication is ConvertYValue(0). It is called once to place the y-axis "0" label and twice in the DrawLine for the grey zero line. ConvertYValue depends only on _rectGraphArea, _minY and _maxY. _rectGraphArea is assigned at the top of CreateGraph, and nothing in CreateGraph touches _minY or _maxY. So the value is fixed for the whole call, and computing it once into a local zeroY gives the same result at all three sites.

Take the example from the ConvertYValue summary: _minY -2, _maxY 3 and a plot height of 263. Each unit is 52.6 pixels, and zero sits 105 pixels above the bottom, at y 174. Today each of the three calls returns 174. With the local, the label's top is 174 minus half the measured width of "0", and the line runs along y 174 from Left to Right, as before. In the empty case, such as the test that calls CreateGraph on a fresh instance, _maxY is int.MinValue and _minY is int.MaxValue. The range is negative, so the value is mid-height: Top plus Height / 2. For 400 by 300 that is 16 + 131 = 147. The local captures exactly that value.

For the palette, entry 0 is still Color.FromArgb(0, 0, 0) and entry 24 is still (255, 215, 0). GraphBrushes.Length stays 25, so parameters 0 and 25 share the black brush as they do today. I will reword the summary on GraphBrushes to say it is built from GraphColors, rather than promising a match that the code no longer has to maintain by hand.

The transforms around the vertical caption are untouched. The caption keeps its StringFormat and rectangle and only swaps its font argument. The DrawString for "0" on the y axis keeps its fresh vertical StringFormat. The title, x-axis caption and end labels keep reusing sf with the same alignments in the same order.

A test should pin down that GraphBrushes has the same length as GraphColors and that each brush's Color equals the corresponding GraphColors entry. That is the invariant this change makes structural. The existing pixel test, which reads the first series colour from GraphColors, should keep passing unchanged. So should the empty-graph and parameter-count tests, since nothing in AddIteration or the storage changes.

@@ -80,36 +80,10 @@
 		};
 
         /// <summary>
-        /// Same 25 colours as GraphColors in the same order; parameter p uses brush p mod 25, so
-        /// parameters 0 and 25 are both black.
-        /// </summary>
-        public static readonly Brush[] GraphBrushes = new Brush[] {
-			new SolidBrush(Color.FromArgb(0, 0, 0)),
-			new SolidBrush(Color.FromArgb(0, 0, byte.MaxValue)),
-			new SolidBrush(Color.FromArgb(0, byte.MaxValue, 0)),
-			new SolidBrush(Color.FromArgb(0, byte.MaxValue, byte.MaxValue)),
-			new SolidBrush(Color.FromArgb(byte.MaxValue, 0, 0)),
-			new SolidBrush(Color.FromArgb(byte.MaxValue, 0, byte.MaxValue)),
-			new SolidBrush(Color.FromArgb(byte.MaxValue, 192, 0)),
-			new SolidBrush(Color.FromArgb(0, 0, 128)),
-			new SolidBrush(Color.FromArgb(0, 128, 0)),
-			new SolidBrush(Color.FromArgb(0, 128, 128)),
-			new SolidBrush(Color.FromArgb(128, 0, 0)),
-			new SolidBrush(Color.FromArgb(128, 0, 128)),
-			new SolidBrush(Color.FromArgb(128, 128, 0)),
-			new SolidBrush(Color.FromArgb(128, 128, 128)),
-			new SolidBrush(Color.FromArgb(0, 191, byte.MaxValue)),
-			new SolidBrush(Color.FromArgb(127, byte.MaxValue, 0)),
-			new SolidBrush(Color.FromArgb(176, 224, 230)),
-			new SolidBrush(Color.FromArgb(240, 128, 128)),
-			new SolidBrush(Color.FromArgb(255, 105, 180)),
-			new SolidBrush(Color.FromArgb(byte.MaxValue, 140, 0)),
-			new SolidBrush(Color.FromArgb(72, 61, 139)),
-			new SolidBrush(Color.FromArgb(154, 205, 50)),
-			new SolidBrush(Color.FromArgb(176, 196, 222)),
-			new SolidBrush(Color.FromArgb(byte.MaxValue, 99, 71)),
-			new SolidBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue - 40, 0))
-		};
+        /// One brush per entry of GraphColors, built from that array so the two cannot drift apart;
+        /// parameter p uses brush p mod 25, so parameters 0 and 25 are both black.
+        /// </summary>
+        public static readonly Brush[] GraphBrushes = GraphColors.Select(c => (Brush)new SolidBrush(c)).ToArray();
 
         public UtilityGraph()
         {
@@ -163,6 +137,8 @@
             int margin = 3;
 
             float mainFontSize = 8.5F;
+            Font mainFont = new Font("Arial", mainFontSize);
+            Font titleFont = new Font("Arial", mainFontSize, FontStyle.Bold);
 
             Rectangle areaBorder = new Rectangle(margin, margin, width - (margin * 2), height - (margin * 2));
             // Example for 400 by 300: areaBorder is (3, 3, 394, 294) and the plot area is (28, 16,
@@ -191,18 +167,18 @@
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
-            g.DrawString(this.Title, new Font("Arial", mainFontSize, FontStyle.Bold), Brushes.Black, rectTitle, sf);
+            g.DrawString(this.Title, titleFont, Brushes.Black, rectTitle, sf);
 
             // The same StringFormat is reused with new alignments, so the caption is centred and
             // the end labels sit at the near and far ends of one strip.
             sf.LineAlignment = StringAlignment.Far;
             sf.Alignment = StringAlignment.Center;
-            g.DrawString(this.HorizontalAxis, new Font("Arial", mainFontSize), Brushes.Black, rectXAxis, sf);
+            g.DrawString(this.HorizontalAxis, mainFont, Brushes.Black, rectXAxis, sf);
 
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("0", new Font("Arial", mainFontSize), Brushes.Black, rectXAxis, sf);
+            g.DrawString("0", mainFont, Brushes.Black, rectXAxis, sf);
             sf.Alignment = StringAlignment.Far;
-            g.DrawString(this.TotalIterations.ToString(), new Font("Arial", mainFontSize), Brushes.Black, rectXAxis, sf);
+            g.DrawString(this.TotalIterations.ToString(), mainFont, Brushes.Black, rectXAxis, sf);
 
             // Ten ticks at tenths of the axis width; with 369 pixels the first is at 37 and the
             // tenth at the right edge.
@@ -212,11 +188,15 @@
                 g.DrawLine(Pens.Black, rectXAxis.Left + x, rectXAxis.Top, rectXAxis.Left + x, rectXAxis.Top + 4);
             }
 
+            // The zero position does not change while drawing, so it is computed once for both
+            // the label and the zero line.
+            int zeroY = this.ConvertYValue(0);
+
             // Draw the "0" on Y axis
-            SizeF sizeZeroString = g.MeasureString("0", new Font("Arial", mainFontSize));
+            SizeF sizeZeroString = g.MeasureString("0", mainFont);
             // Drawn as vertical text, so the measured height sets the horizontal offset and half
             // the width centres the label on the zero line.
-            g.DrawString("0", new Font("Arial", mainFontSize), Brushes.Black, _rectGraphArea.Left - sizeZeroString.Height - 3, this.ConvertYValue(0) - sizeZeroString.Width / 2, new StringFormat(StringFormatFlags.DirectionVertical));
+            g.DrawString("0", mainFont, Brushes.Black, _rectGraphArea.Left - sizeZeroString.Height - 3, zeroY - sizeZeroString.Width / 2, new StringFormat(StringFormatFlags.DirectionVertical));
 
             StringFormat titleStringFormat = new StringFormat(StringFormatFlags.DirectionVertical);
 
@@ -228,11 +208,11 @@
             g.TranslateTransform((float)(verticalAxisTitleRect.Left + verticalAxisTitleRect.Width + 1), (float)((verticalAxisTitleRect.Top * 2) + verticalAxisTitleRect.Height));
             g.RotateTransform(180);
 
-            g.DrawString(this.VerticalAxis, new Font("Arial", mainFontSize), Brushes.Black, verticalAxisTitleRect, titleStringFormat);
+            g.DrawString(this.VerticalAxis, mainFont, Brushes.Black, verticalAxisTitleRect, titleStringFormat);
             g.ResetTransform();
 
             // Draw the 0 line
-            g.DrawLine(new Pen(Color.FromArgb(170, 170, 170)), _rectGraphArea.Left, this.ConvertYValue(0), _rectGraphArea.Right, this.ConvertYValue(0));
+            g.DrawLine(new Pen(Color.FromArgb(170, 170, 170)), _rectGraphArea.Left, zeroY, _rectGraphArea.Right, zeroY);
 
             Pen lines = new Pen(Color.Black, 2.0f) { EndCap = LineCap.Flat };
 
